A firewall snapshot can be incomplete without saying so. If one profile can't be read, it just vanishes from the list. If the block-all-inbound flag can't be read, it shows as off. Rules that can't be read are left out of the counts. In all these cases the snapshot still says Available and carries no message, so nobody can tell missing data from real data.

Please have the snapshot's message say what is missing: which profiles or settings, and how many rules. Status, counts, profile states and rule flags should stay as they are, and a complete read should still carry no message.

The snapshot message currently depends on one thing only. `centerMessage` is null when `rulesSucceeded` is true, and otherwise it is the fixed sentence "Firewall rule details could not be enumerated." The comment above the `TryReadRules` call says as much: that one boolean decides both the status and whether a message is set. Every smaller failure is absorbed further down and never reaches the reader of the snapshot.

There are four such failures. In `TryAddProfile`, a failed read of the enabled flag ends in a bare return, so the profile never reaches the list. A default action that fails to read, or has an unrecognised value, becomes Unknown. An unreadable `BlockAllInboundTraffic` leaves `noInbound` at false. In the rule walk, a rule with any unreadable property is skipped and the loop continues.

Each of these is a sensible way to degrade, and I don't want to alter any of them. Losing one attribute shouldn't cost a profile, and one odd rule shouldn't cost the whole walk. The trouble is that the outcome is silent. The block-all flag is the worst case, because the existing comment admits that a missing value reads the same as "not blocking all inbound". The skipped rules come next: a total that is too low looks exactly like a correct total.

Take a machine where the enabled flag for Public throws and two rules have an unreadable property, with everything else fine. Under the present lines the snapshot is Available, lists Domain and Private, has totals that are two rules short, and has a null message. Under the new lines the status, profiles and totals are identical, but the message reads "2 firewall rules could not be read and are not counted. Profile state could not be read for: Public."

Now take a machine where the rule walk fails and the block-all flag for Private can't be read. Today the result is Partial with "Firewall rule details could not be enumerated." and nothing about Private. Afterwards it is still Partial, and the same sentence comes first, followed by "Block-all-inbound setting could not be read and is shown as off for: Private." Keeping the old sentence at the front, word for word, means anything that shows or searches for it still finds it.

The obvious alternative is to turn the status to Partial whenever anything is missing. I decide against it. Today Partial means precisely that the rule walk failed, and code that branches on the status probably relies on that. The security configuration provider takes its own snapshot from this class, and an assessment result shouldn't shift because one rule out of hundreds has a property that throws. The message can carry the extra information without changing what the status means.

Another option is to add fields to the snapshot, such as a skipped-rule count or a nullable block-all value. That would be more useful to a program than text, but `FirewallSnapshot` and `FirewallProfileState` are shared types, and changing their constructors reaches well beyond this provider. The message slot already exists and already explains degraded results, so it is the natural place. If a consumer later needs to act on the gaps, structured fields can follow.

To gather the gaps I use one small private object, `ReadGaps`, created at the start of a collection and handed to `TryAddProfile` and `TryReadRules`. It sits next to `Counters` and works the same way: the reading code reports to it, and at the end it produces its result, here through `ToMessage`. Extra out parameters would be clumsy with four kinds of gap spread over three profiles, and a field on the provider would be wrong, since overlapping snapshot calls on one instance would then mix their findings.

Unknown default actions are a borderline case, because the profile state already carries Unknown and so isn't strictly hiding anything. I include them anyway. Once the message lists gaps, a reader will take it as the full list, and leaving one kind out would mislead in a new way. A value that reads fine but isn't recognised also ends up as Unknown, so the sentence says the action "is unknown" rather than that it couldn't be read. That holds for both causes.

The skipped-rule count needs care when the walk fails partway. Some rules may have been skipped before the failure, but a failed walk yields no usable counts, so saying that three rules are not counted would suggest that the others are. `ToMessage` therefore takes `rulesSucceeded` and mentions skipped rules only when the walk finished. The singular gets its own wording, so a single bad rule reads "1 firewall rule could not be read and is not counted."

When a profile is dropped, `TryAddProfile` returns before it reads the default actions or the block-all flag. That profile therefore appears once, in the dropped-profile sentence, and not again under the other three. Within a sentence the names follow the order in which the profiles are read: Domain, Private, Public. They come from formatting the `FirewallProfile` value, which is probably an enum and so prints its member name.

The visible effect for callers is that an Available snapshot can now have a message, where until now Available always meant null. Anything that treats a non-null message as proof of failure, instead of looking at the status, would behave differently on such a machine. I still have to check how the message is consumed, though showing it beside the status is the likely use. Construction is untouched: the provider is created without arguments both where the service sets it up and in the security configuration provider, and that stays valid.

Two comments need to move with the behaviour. The one above the rules call claims that `rulesSucceeded` alone decides whether a message is set, which stops being true. The one in the rule loop says a skipped rule is "counted nowhere", which is no longer quite right once the number of skips is kept. The header should also mention that smaller gaps are named in the message, since it describes how each failure degrades the result.

A test should first pin down that a complete read gives a null message, since that is the common case and the easiest to break. After that it should cover each gap alone, with the status and counts asserted unchanged, and then the two combinations above, including that skipped rules go unmentioned when the walk fails. Because the policy is read through `dynamic`, a fake policy whose indexed members are dictionaries would do, as a missing key throws just as a failed read does. The methods are private, so such a test needs some way in, and I leave that for separate work.

@@ -6,7 +6,9 @@
  * the result: a profile whose enabled flag can't be read is dropped, no readable profile or any
  * other failure gives an Unavailable snapshot, and a failed rule walk gives Partial with empty
  * per-profile summaries. Cancellation is checked before and during the rule walk and is rethrown
- * rather than turned into an unavailable result.
+ * rather than turned into an unavailable result. Smaller gaps (a dropped profile, an unknown
+ * default action, an unreadable block-all flag, a skipped rule) leave the status alone and are
+ * named in the snapshot's message.
  */
 using System.Runtime.InteropServices;
 using LanteLin.Core.Firewall;
@@ -57,9 +59,10 @@
             }
 
             var profiles = new List<FirewallProfileState>();
-            TryAddProfile(policy, FirewallProfile.Domain, ProfileDomain, profiles);
-            TryAddProfile(policy, FirewallProfile.Private, ProfilePrivate, profiles);
-            TryAddProfile(policy, FirewallProfile.Public, ProfilePublic, profiles);
+            var gaps = new ReadGaps();
+            TryAddProfile(policy, FirewallProfile.Domain, ProfileDomain, profiles, gaps);
+            TryAddProfile(policy, FirewallProfile.Private, ProfilePrivate, profiles, gaps);
+            TryAddProfile(policy, FirewallProfile.Public, ProfilePublic, profiles, gaps);
 
             // A profile is dropped only when its enabled flag failed, so zero means none of the
             // three could be read.
@@ -70,14 +73,13 @@
 
             ct.ThrowIfCancellationRequested();
             // Profile state is returned even when rules fail; rulesSucceeded alone decides between
-            // Available and Partial and whether a message is set.
-            var rulesSucceeded = TryReadRules(policy, ct, out var global, out var profileRules);
+            // Available and Partial. The message also names smaller gaps, so an Available snapshot
+            // can carry one too.
+            var rulesSucceeded = TryReadRules(policy, ct, gaps, out var global, out var profileRules);
             var providerStatus = rulesSucceeded
                 ? FirewallProviderStatus.Available
                 : FirewallProviderStatus.Partial;
-            var centerMessage = rulesSucceeded
-                ? null
-                : "Firewall rule details could not be enumerated.";
+            var centerMessage = gaps.ToMessage(rulesSucceeded);
 
             return new FirewallSnapshot(
                 providerStatus,
@@ -103,7 +105,8 @@
         object policy,
         FirewallProfile profile,
         int bit,
-        List<FirewallProfileState> sink)
+        List<FirewallProfileState> sink,
+        ReadGaps gaps)
     {
         bool enabled;
         try
@@ -113,23 +116,26 @@
         }
         catch
         {
+            gaps.AddDroppedProfile(profile);
             return;
         }
 
         // A failed read or unrecognised value becomes Unknown rather than dropping the profile.
         var inbound = TryReadAction(() => (int)((dynamic)policy).DefaultInboundAction[bit]);
         var outbound = TryReadAction(() => (int)((dynamic)policy).DefaultOutboundAction[bit]);
+        gaps.AddUnknownActions(profile, inbound, outbound);
 
         var noInbound = false;
         try
         {
-            // Defaults to false when unreadable, so a missing value reads the same as "not
-            // blocking all inbound".
+            // Defaults to false when unreadable, so in the profile state a missing value reads the
+            // same as "not blocking all inbound"; only the message tells the two apart.
             noInbound = (bool)((dynamic)policy).BlockAllInboundTraffic[bit];
         }
         catch
         {
             // Keep the profile state available even if this attribute failed.
+            gaps.AddUnreadableBlockAll(profile);
         }
 
         sink.Add(new FirewallProfileState(profile, enabled, inbound, outbound, noInbound));
@@ -150,6 +156,7 @@
     private static bool TryReadRules(
         object policy,
         CancellationToken ct,
+        ReadGaps gaps,
         out FirewallRuleSummary global,
         out IReadOnlyList<FirewallProfileRuleSummary> profileRules)
     {
@@ -185,8 +192,9 @@
                 }
                 catch
                 {
-                    // A rule with any unreadable property is skipped and counted nowhere; it does
-                    // not fail the whole walk.
+                    // A rule with any unreadable property is skipped and left out of every tally;
+                    // it does not fail the whole walk. The message reports how many were skipped.
+                    gaps.AddSkippedRule();
                     continue;
                 }
 
@@ -285,6 +293,84 @@
             _outbound,
             _allow,
             _block);
+    }
+
+    /// <summary>
+    /// Notes what one collection could not read, so the snapshot's message can say so. Nothing
+    /// recorded here affects the provider status.
+    /// </summary>
+    private sealed class ReadGaps
+    {
+        private readonly List<FirewallProfile> _droppedProfiles = new();
+        private readonly List<FirewallProfile> _unknownInbound = new();
+        private readonly List<FirewallProfile> _unknownOutbound = new();
+        private readonly List<FirewallProfile> _unreadableBlockAll = new();
+        private int _skippedRules;
+
+        public void AddDroppedProfile(FirewallProfile profile) => _droppedProfiles.Add(profile);
+
+        public void AddUnknownActions(
+            FirewallProfile profile,
+            FirewallAction inbound,
+            FirewallAction outbound)
+        {
+            if (inbound == FirewallAction.Unknown)
+            {
+                _unknownInbound.Add(profile);
+            }
+
+            if (outbound == FirewallAction.Unknown)
+            {
+                _unknownOutbound.Add(profile);
+            }
+        }
+
+        public void AddUnreadableBlockAll(FirewallProfile profile) => _unreadableBlockAll.Add(profile);
+
+        public void AddSkippedRule() => _skippedRules++;
+
+        /// <summary>
+        /// Null when nothing is missing. Skipped rules go unmentioned when the whole walk failed,
+        /// because no rule is counted then.
+        /// </summary>
+        public string? ToMessage(bool rulesSucceeded)
+        {
+            var sentences = new List<string>();
+            if (!rulesSucceeded)
+            {
+                sentences.Add("Firewall rule details could not be enumerated.");
+            }
+            else if (_skippedRules > 0)
+            {
+                sentences.Add(_skippedRules == 1
+                    ? "1 firewall rule could not be read and is not counted."
+                    : $"{_skippedRules} firewall rules could not be read and are not counted.");
+            }
+
+            AddForProfiles(sentences, "Profile state could not be read for", _droppedProfiles);
+            AddForProfiles(sentences, "Default inbound action is unknown for", _unknownInbound);
+            AddForProfiles(sentences, "Default outbound action is unknown for", _unknownOutbound);
+            AddForProfiles(
+                sentences,
+                "Block-all-inbound setting could not be read and is shown as off for",
+                _unreadableBlockAll);
+
+            return sentences.Count == 0 ? null : string.Join(" ", sentences);
+        }
+
+        private static void AddForProfiles(
+            List<string> sentences,
+            string problem,
+            List<FirewallProfile> profiles)
+        {
+            if (profiles.Count == 0)
+            {
+                return;
+            }
+
+            var names = string.Join(", ", profiles);
+            sentences.Add($"{problem}: {names}.");
+        }
     }
 
     /// <summary>
